The reference cleanup can leave behind the kind of dangling value it exists to remove. A flagged foreign key is checked against the referred table as it stands when its own table is cleaned. If that other table is cleaned later and loses rows or has its key blanked, the value now points at nothing. After this step, a flagged foreign key to another table should be empty whenever cleaning that table removed its target, short of circular references. Tables unaffected by this should keep their present view and name; an additional view for affected tables is fine.

The step walks over the affected tables once, and for each one it puts a view over the table and redirects the table's FQN to that view. The app model is rebuilt on every iteration from the FQN map, so a check sees the cleaned version of every table handled earlier and the uncleaned version of every table handled later. The result therefore depends on order, and the only ordering in place is the OrderBy that gives cases and events tables rank 0 and everything else rank 1.

That ordering is good enough for the remaining tables when they look at cases or events. It says nothing about cases and events relative to each other, because both have rank 0 and simply keep the order in which their entries come out of cleanupDetails. It says nothing either about two tables that both have rank 1. In both situations a flagged foreign key can be judged against a table that is about to lose the very row or value that made the reference look valid.

Take a process where cases without events are dropped, and where the events table has a flagged foreign key to cases that is not its case id, say a related case. Cases are 1 and 2. The events are one with case 1 and related case 2, and one with case 1 and related case 9. Suppose events is cleaned first. Related case 9 has no match and becomes NULL, while related case 2 is found in the uncleaned cases and stays. Then cases is cleaned, and case 2 goes because no event carries it as its case id. The final events view still holds a 2 that refers to nothing.

The same happens without any rows being dropped when a referred key is itself a flagged foreign key. Say a details table has ids 5 and 6 that must exist in invoices, and invoices only has 5. A notes table refers to details with the values 6 and 7. If notes is cleaned first, 7 becomes NULL and 6 stays. When details follows, its id 6 is blanked, and the 6 in notes is left dangling.

My first thought is a better order, but order alone cannot solve this. With both row checks active, cases are checked against events and events against cases, so whichever comes first is judged against something that still changes. Splitting the work into a pass that only drops rows and a pass that only blanks values looks cleaner, but it changes results that are right today: a case key that gets blanked now can cause rows in tables cleaned afterwards to be dropped, and a split would lose that effect.

So I keep the existing pass exactly as it is, with the same order, rules and view names, and follow it with a second look at only those references that the pass itself has made unreliable. FindOutdatedReferences selects them, and the same loop then builds a view for each table that has any. Because that loop rebuilds the app model each time, the second view reads from the table's first cleaned view and checks against the final views of the referred tables. No new query shape is needed: a recheck is a TableCleanupDetails with blanking references and an empty list of delete rules.

A reference counts as outdated when the table it refers to was cleaned at a later position and that cleaning can actually break it. CanBreak decides the second half. A table that drops rows can break any reference into it, while a table that only blanks values can do so only if the blanked column is the referred one. That keeps the number of extra views down, since a table that merely has some unrelated column blanked does not force a recheck on everything that refers to it.

There is one frequent combination where dropping rows is harmless. If the events' case id is a flagged foreign key to the case key, and cases are dropped when no event carries their id, then the only cases lost are those that this reference does not point at. The delete rule is the exact mirror of the reference, with the two field ids swapped. CanBreak ignores such a rule, so this probably common setup gets no second view. FieldReferenceDetails is a record, so comparing the two is a plain value comparison.

The rechecks can affect each other in turn. If details gets a second view in which its id is blanked further, notes has to be looked at after that, even if notes had been cleaned after details the first time. ReferredTablesFirst handles this by listing each table after the tables its flagged references lead to, and the outdated test also asks whether an already collected recheck can break the reference. Since the list is returned in that order and the loop follows it, the later view reads the newer one.

Circular references have no order that satisfies everyone. The visited set makes sure the walk ends, and one link of the circle is then checked before its target has settled. I accept that instead of repeating rechecks until nothing changes, since the views are defined without looking at the data and there is no natural stopping point. The row rules are not run again after a recheck either, so a row whose key is blanked only in the second look stays in place with an empty value.

References from a table to itself are left as the first pass resolves them. Inside such a check the inner and the outer side would both name the same table, and whether the generated SQL can tell them apart still has to be checked. It is a separate question from the order problem, so I do not want to multiply views on top of it. Foreign keys that validation did not flag are likewise not brought in here.

The second view needs its own name, because a view that replaces the first one while selecting from it would refer to itself. Each TableCleanupDetails therefore carries a label for its view, refclean by default and refrecheck for the second look. A table without outdated references ends on the same name as before. For an affected table the returned FQN map points at the refrecheck view, and both views exist in the warehouse. The step order only refers to this class by type, so nothing there has to move.

With the first example, the events view from the main pass still holds 2 and NULL. The related-case reference is outdated, because cases comes later and its delete rule compares against the events' case id, not the related case. The recheck finds no case 2 in the cleaned cases and yields NULL for both rows. In the second example notes goes from 6 and NULL to NULL and NULL, while a notes value of 5 would survive both looks.

Tests should pin down those two examples on final values, plus the mirrored case id, where only refclean views may be created. A table whose target is cleaned earlier should also keep its single view. A chain of three tables with shared keys, cleaned in the worst order, covers the ordering of the rechecks, and a pair of tables that refer to each other should at least finish. The comments that speak of one cleaned view per table, or of all references of a column, have to be brought in line too, since a recheck only covers the outdated ones.

@@ -4,8 +4,10 @@
  * cleanup details for each table. Foreign keys flagged as broken have their values set to NULL.
  * Process-level checks (events without cases, cases without events, transitions and model-only
  * tables) drop whole rows. Cases and events tables are handled first, and each view is built
- * against an app model rebuilt from the FQN map as updated so far. The returned DTO carries the
- * redirected FQN map.
+ * against an app model rebuilt from the FQN map as updated so far. Foreign keys that were checked
+ * before the table they refer to lost rows or key values are checked once more in a second view
+ * on top of the first, so the cleanup does not leave behind references that it broke itself. The
+ * returned DTO carries the redirected FQN map.
  */
 using UiPath.ProcessMining.Core.Apps;
 using UiPath.ProcessMining.Core.Apps.DataModel;
@@ -101,10 +103,14 @@
             // Cases and events tables go first, so the existence checks of the other tables, built
             // against the refreshed FQN map, read the cleaned cases and events views.
             var tables = cleanupDetails.Values
-                .OrderBy(details => details.IsCasesOrEventsTable() ? 0 : 1);
-            foreach (var tableCleanupDetails in tables)
-            {
-                var viewName = QueryConstants.QmPrefixed($"{context.MaterializeMode}_refclean__{tableCleanupDetails.TableId}");
+                .OrderBy(details => details.IsCasesOrEventsTable() ? 0 : 1)
+                .ToList();
+            // No order suits every table, as cases and events are checked against each other. The
+            // references that were checked too early are therefore checked again at the end.
+            var rechecks = FindOutdatedReferences(application, tables);
+            foreach (var tableCleanupDetails in tables.Concat(rechecks))
+            {
+                var viewName = QueryConstants.QmPrefixed($"{context.MaterializeMode}_{tableCleanupDetails.ViewLabel}__{tableCleanupDetails.TableId}");
                 // The app model is rebuilt on each iteration from the current tableFqns, so fields
                 // resolve to views created by earlier iterations.
                 var updatedApp = _appModelProviderService.FromDto(context.AppModelDto,
@@ -118,7 +124,7 @@
                     ReplaceMode.Replace
                 ), cancellationToken);
                 // Later lookups of this table, in this loop and in the returned DTO, go to the
-                // cleaned view.
+                // newest view. A recheck thus selects from the cleaned view of the same table.
                 tableFqns[tableCleanupDetails.TableId] = viewName;
             }
         }
@@ -139,6 +145,82 @@
         cleanupDetails.MissingReferencesToDelete = cleanupDetails.MissingReferencesToDelete
             .Append(new FieldReferenceDetails(field.Id, reference.Id));
         cleanupDetailsDict[field.Table.Id] = cleanupDetails;
+    }
+
+    /// <summary>
+    /// Collects, per table, the references to nullify that were checked before the table they
+    /// refer to lost rows or key values. The result is ordered such that a table comes after the
+    /// tables it refers to, because a recheck can blank a key that others refer to.
+    /// </summary>
+    private static List<TableCleanupDetails> FindOutdatedReferences(AppModel application, List<TableCleanupDetails> cleanedTables)
+    {
+        var positions = cleanedTables
+            .Select((details, index) => (details.TableId, index))
+            .ToDictionary(entry => entry.TableId, entry => entry.index);
+        var rechecks = new List<TableCleanupDetails>();
+        foreach (var details in ReferredTablesFirst(application, cleanedTables))
+        {
+            var outdatedReferences = details.MissingReferencesToNullify
+                .Where(reference => IsOutdated(details.TableId, reference))
+                .ToList();
+            if (outdatedReferences.Count > 0)
+            {
+                rechecks.Add(new TableCleanupDetails(application, details.TableId, outdatedReferences)
+                {
+                    ViewLabel = "refrecheck"
+                });
+            }
+        }
+        return rechecks;
+
+        bool IsOutdated(string tableId, FieldReferenceDetails reference)
+        {
+            var referredTableId = reference.ReferredTableId(application);
+            // References within one table stay as the first check resolved them, and a table that
+            // is not cleaned cannot lose anything.
+            if (referredTableId == tableId || !positions.TryGetValue(referredTableId, out var referredPosition))
+            {
+                return false;
+            }
+            var brokenByCleanup = referredPosition > positions[tableId] &&
+                cleanedTables[referredPosition].CanBreak(reference);
+            return brokenByCleanup ||
+                rechecks.Any(recheck => recheck.TableId == referredTableId && recheck.CanBreak(reference));
+        }
+    }
+
+    /// <summary>
+    /// Orders the tables such that each one follows the tables its references to nullify refer to.
+    /// In a circle of references one table necessarily precedes a table it refers to.
+    /// </summary>
+    private static List<TableCleanupDetails> ReferredTablesFirst(AppModel application, List<TableCleanupDetails> cleanedTables)
+    {
+        var detailsByTableId = cleanedTables.ToDictionary(details => details.TableId);
+        var visitedTableIds = new HashSet<string>();
+        var orderedTables = new List<TableCleanupDetails>();
+
+        void Visit(TableCleanupDetails details)
+        {
+            // Marking the table before following its references ends the walk in a circle.
+            if (!visitedTableIds.Add(details.TableId))
+            {
+                return;
+            }
+            foreach (var reference in details.MissingReferencesToNullify)
+            {
+                if (detailsByTableId.TryGetValue(reference.ReferredTableId(application), out var referredTable))
+                {
+                    Visit(referredTable);
+                }
+            }
+            orderedTables.Add(details);
+        }
+
+        foreach (var cleanedTable in cleanedTables)
+        {
+            Visit(cleanedTable);
+        }
+        return orderedTables;
     }
 
     /// <summary>
@@ -174,7 +256,8 @@
     }
 
     /// <summary>
-    /// Keeps the column value only when all of its references resolve, and otherwise yields NULL.
+    /// Keeps the column value only when all references in the group resolve, and otherwise yields
+    /// NULL. For a recheck the group holds only the outdated references of the column.
     /// Example: if column X refers to both A and B, it keeps its value only when matching rows
     /// exist in A and in B; a miss in either gives NULL. The result is aliased with the group's
     /// column key.
@@ -202,6 +285,9 @@
     {
         public ColumnField UpdatedReferredField(AppModel updatedApp) =>
             updatedApp.ColumnFields()[ReferredFieldId];
+
+        public string ReferredTableId(AppModel application) =>
+            UpdatedReferredField(application).Table.Id;
         
         /// <summary>
         /// Throws InvalidOperationException when the referring id names a field that is not a
@@ -231,9 +317,28 @@
         /// sequence.
         /// </summary>
         public IEnumerable<FieldReferenceDetails> MissingReferencesToDelete { get; set; } = new List<FieldReferenceDetails>();
+        /// <summary>
+        /// Part of the view name. A recheck needs its own label, because its view selects from the
+        /// cleaned view of the same table and cannot replace it.
+        /// </summary>
+        public string ViewLabel { get; init; } = "refclean";
         private AppModel Application { get; }
 
         /// <summary>
+        /// Tells whether cleaning this table can remove the target of a reference to it, either by
+        /// dropping rows or by blanking the referred column. A delete rule that mirrors the
+        /// reference is harmless: it drops only rows that the reference does not point at.
+        /// </summary>
+        public bool CanBreak(FieldReferenceDetails reference)
+        {
+            var mirroredRule = new FieldReferenceDetails(reference.ReferredFieldId, reference.ReferringFieldId);
+            var referredColumn = reference.UpdatedReferredField(Application).Column;
+            return MissingReferencesToDelete.Any(rule => rule != mirroredRule) ||
+                MissingReferencesToNullify.Any(ownReference =>
+                    Equals(ownReference.UpdatedReferringField(Application).Column, referredColumn));
+        }
+
+        /// <summary>
         /// Checks the table id against every process of the model this instance was created with.
         /// </summary>
         public bool IsCasesOrEventsTable()
